A mirror's view is fixed: its camera always looks straight along the mirror object, so neither a scene author nor a driver can turn or tilt it the way a real mirror is set. We want each mirror to have a starting aim and limits for sideways and vertical travel in the Inspector. Other scripts should be able to read the aim, set it, nudge it and return it to the start, before or after the mirror is ready. Inspector changes during play should show at once. The overlay canvas must follow the view, and untouched mirrors must look as they do today.

The camera of a mirror is parented under the mirror object, and the parenting code ends with `t.localRotation = Quaternion.identity`. From then on the view points exactly along the mirror object's own forward axis. None of the Inspector fields beside `isRightRearview` deals with direction, and none of the public getters beside `RearviewCamera` exposes one. The only way to aim a mirror is to rotate the mirror object itself or to reach through `RearviewCamera` and turn its transform by hand, with no limits and no shared idea of where the start position is.

That is a gap for a driving simulator in particular, because setting the mirrors is something a driver does. It also bothers whoever places the mirrors: a left and a right mirror usually need slightly different angles, and that angle is currently baked into the object's placement. I want the aim to be a property of the mirror, expressed in degrees relative to the mirror object, so that zero means today's view.

I turn the camera rather than the mirror object. The object is the reference frame for the aim, and other things may hang under it or depend on its pose, so rotating it would mix placement with adjustment and lose the neutral direction. Turning the camera's local rotation keeps the two apart, and returning to the start becomes trivial. This assumes `RearviewCameras` does not write its own local rotation each frame; I still have to check that, because such a write would override the aim.

The aim is a `Vector2` with x for turning right and y for tilting up. In Unity a positive rotation about X looks down, so the pitch goes into `Quaternion.Euler` negated, and the reason stands in a comment beside it. Roll stays zero. Yaw has the same meaning for left and right mirrors: it follows the camera's view, not the side of the vehicle. Authors who want symmetrical mirrors therefore enter opposite signs, which I find easier to predict than a sign that depends on `isRightRearview`.

For the stored state I keep what was asked for in a nullable field and compute the effective aim in the `Aim` getter. While nothing has been asked for, the getter falls back to the Inspector default. This avoids a separate initialisation step, which is awkward here because injection can probably run `Init` before `Awake` in some setups. It also means that an aim chosen before the mirror is ready is not overwritten by the default later: `SetAim` only records it, and `Init` applies it when it gets there.

Clamping happens in that one getter, so the default and a requested aim obey the same limits. With the limits at their initial 15 degrees of yaw and 10 of pitch, asking for (20, 4) yields an `Aim` of (15, 4) and a camera rotation of `Euler(-4, 15, 0)`. Today there is nothing to ask, and the rotation left by the parenting code is identity. A nudge starts from the clamped value, so (-5, 0) after that gives (10, 4). Had it started from the raw 20, the mirror would stay at its stop for that press, which feels broken when someone holds a button against the limit.

The order inside `Init` matters because of the canvas. `AddCanvas` assigns `goCanvas.transform.parent`, and that assignment keeps the world pose of the canvas. If the camera were already turned at that point, the canvas would end up rotated against the view by the size of the aim. So I apply the aim after the canvas block. The canvas gets the same pose relative to the camera as it has now, and as a child of the camera it follows every later turn. I note this at both spots, since the dependency is easy to break by reordering.

The aim also has to be in place before `IsReady` becomes true and `OnReady` fires. The frame-rate subscriber hooks `OnReady` and also checks `IsReady`, and the contract is that listeners find a fully wired mirror. Placing the call directly above `IsReady = true` satisfies both that and the canvas order.

Existing prefabs and scenes carry no values for the new fields, so Unity leaves them at their initialisers. The default aim is then (0, 0), which lies within any allowed limit, and `Euler(0, 0, 0)` is identity, the rotation the camera already has. A mirror nobody touches therefore looks the same. The limits carry a `Range` from 0 to 45, which keeps a negative limit from being entered in the Inspector and turning the clamp bounds around; a limit of 0 simply locks that axis.

For tuning I add `OnValidate`, which Unity calls in the editor when an Inspector value changes. It does nothing until `IsReady` is true, because outside play mode there is no injected camera to turn. During play a new default moves the mirror immediately if no script has set an aim, and tightened limits pull in an aim that now lies outside them. If a script has set one, editing the default has no visible effect until the mirror is returned to its start, which seems right to me.

I considered a bare public field, in the manner of a plain Inspector flag, and rejected it. A write to a field cannot turn the camera, so every caller would need to know about a second step, and an out-of-range value would only be noticed later. Three small methods and a read-only property say what can be done and keep the camera in step. All existing members keep their signatures, so current callers have nothing to adapt.

A test should pin down the untouched case first: after becoming ready, the camera's local rotation is identity. Next come the clamp with (20, 4), the nudge back to (10, 4), and the return to a non-zero default. One case should set an aim before readiness and find it applied when `OnReady` fires. The last should compare the canvas's rotation relative to the camera for a zero and a non-zero default aim, with the mirror in the same world pose, and expect them to match.

@@ -3,8 +3,9 @@
  * straight away in replay. After injection it swaps in the vehicle's real RenderTexture and mirror
  * Renderer, matched by name. It then parents the injected RearviewCameras under itself, points the
  * camera at the texture and registers itself with the rearview service. An optional world-space
- * canvas is attached to the camera, and IsReady and OnReady are set last so listeners see a fully
- * wired mirror.
+ * canvas is attached to the camera, the camera is turned to the mirror's aim, and IsReady and
+ * OnReady are set last so listeners see a fully wired mirror. The aim can be changed before or
+ * after that point.
  */
 using UnityEngine;
 using TellaDor.Log;
@@ -53,6 +54,20 @@
     private GameObject canvasPrefab;
     [SerializeField]
     private bool isRightRearview = false;
+    [SerializeField]
+    [Tooltip("Starting aim in degrees: x turns the view right, y tilts it up.")]
+    private Vector2 defaultAim = Vector2.zero;
+    [SerializeField]
+    [Range(0f, 45f)]
+    [Tooltip("Largest turn to either side, in degrees.")]
+    private float maxAimYaw = 15f;
+    [SerializeField]
+    [Range(0f, 45f)]
+    [Tooltip("Largest tilt up or down, in degrees.")]
+    private float maxAimPitch = 10f;
+
+    // Aim asked for through SetAim, before limiting; null while the Inspector default applies.
+    private Vector2? requestedAim;
 
     private GameObject goCanvas;
 
@@ -62,6 +77,21 @@
     public string IdConfig { get { return idConfig; } }
     public int IdOrder { get { return idOrder; } }
     public RearviewCameras RearviewCamera { get { return rearviewCamera; } }
+
+    /// <summary>
+    /// Aim of the mirror in degrees, relative to this object: x turns the view right, y tilts it up.
+    /// Always within the Inspector limits, whether it comes from SetAim or from the default.
+    /// </summary>
+    public Vector2 Aim
+    {
+        get
+        {
+            Vector2 wanted = requestedAim.HasValue ? requestedAim.Value : defaultAim;
+            return new Vector2(
+                Mathf.Clamp(wanted.x, -maxAimYaw, maxAimYaw),
+                Mathf.Clamp(wanted.y, -maxAimPitch, maxAimPitch));
+        }
+    }
 
 
     public event System.Action OnReady;
@@ -96,6 +126,10 @@
             AddCanvas();
         }
 
+        // Must run after AddCanvas: the canvas keeps its world pose when it is attached, so turning
+        // the camera first would leave the canvas rotated against the view.
+        ApplyAim();
+
         IsReady = true;
         if (ObjectUtil.IsNotNull(OnReady))
             OnReady();
@@ -132,7 +166,8 @@
     private void AddCanvas()
     {
         // Instantiated through the container so components on the prefab receive their injections;
-        // it is then made a child of the camera.
+        // it is then made a child of the camera, so it follows the view when the aim changes.
+        // Attaching keeps its world pose, which is why Init turns the camera only afterwards.
         goCanvas = container.InstantiatePrefab(canvasPrefab);
         goCanvas.transform.parent = rearviewCamera.transform;
 
@@ -158,6 +193,49 @@
         t.parent = transform;
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Turns the mirror to the given aim in degrees, held within the Inspector limits.
+    /// Before the mirror is ready the aim is only remembered; Init applies it.
+    /// </summary>
+    public void SetAim(Vector2 degrees)
+    {
+        requestedAim = degrees;
+        if (IsReady)
+            ApplyAim();
+    }
+
+    /// <summary>
+    /// Moves the mirror by the given degrees, starting from its current, limited aim.
+    /// </summary>
+    public void AdjustAim(Vector2 deltaDegrees)
+    {
+        SetAim(Aim + deltaDegrees);
+    }
+
+    /// <summary>
+    /// Returns the mirror to the starting aim set in the Inspector.
+    /// </summary>
+    public void ResetAim()
+    {
+        requestedAim = null;
+        if (IsReady)
+            ApplyAim();
+    }
+
+    // Called by the editor when an Inspector value changes, so the aim can be tuned during play.
+    private void OnValidate()
+    {
+        if (IsReady)
+            ApplyAim();
+    }
+
+    private void ApplyAim()
+    {
+        // A positive rotation about X looks down, hence the minus sign.
+        Vector2 aim = Aim;
+        rearviewCamera.transform.localRotation = Quaternion.Euler(-aim.y, aim.x, 0f);
     }
 
     private void SetRenderTexture()
